The statement loop in GetCommisssionDetails spells out the trailing-minus formatting separately for the amount and the balance, and adds the finished row to the output table separately in each of its three branches. A later change to either rule could easily miss one copy. Each rule should be stated once, with every statement row, caption, figure and row order exactly as today.

For each row, the loop writes the amount into dr[8] and the running balance into dr[9]. Both assignments carry the same conditional: when the value is below zero, take Math.Abs, format it and append "-", otherwise format it directly. Only the value and the format string differ, "0.00" for the amount and "0.0" for the balance. The branches that follow handle the opening row, the closing row and ordinary movements, and all three call dt.Rows.Add(dr.ItemArray). The closing branch also repeats its absolute-value formatting on both sides of an if that really only picks a caption.

None of this gives a wrong figure today. The weakness is that the sign convention and the appending of rows are rules of the whole statement, yet they read as properties of individual lines and branches. I want the branches to hold only what makes each kind of row different: its caption, its balance text, or the value left in isTotal. One append after them then makes it plain that every row reaches the output.

For the sign rule I prefer a small private static method taking the value and the format string. Formatting to a fixed number of decimals inside it would not work, because the two columns deliberately differ. A custom format with a negative section, such as "0.00;0.00-", looks shorter, but it can treat a tiny negative that rounds to zero differently from the present explicit comparison, so I keep the comparison. The closing caption stays out of the method, since it puts a word in front of the number instead of a minus behind it. There, a conditional on the caption alone is enough.

With an opening balance of 100 and a movement of -30, the present lines put "30.00-" in the amount cell and "70.0" in the balance cell, and the new ones give the same two strings. An amount of -0.001 gives "0.00-" both ways, because the test is on the value before rounding. A closing total of -20 still yields " له 20.0", while a total of zero still takes the other caption, " عليه 0.0", because the comparison remains strictly less than zero.

Moving the append below the branches is safe because dr.ItemArray is still read after the caption and balance cells are final, and isTotal is a local that the append does not consult. The method's signature is untouched, so existing calls, such as the test that passes account "1201" with March 2026 dates, need no change. A useful test would pin a negative amount, a negative running balance, a closing row on each side of zero and one at zero, and check that each source row appears exactly once and in order.

@@ -164,15 +164,14 @@
                     total = total + v;
                 // Negative amounts are shown with a trailing minus. For example, an opening of 100
                 // followed by a movement of -30 shows "30.00-" with a balance of "70.0".
-                dr[8] = (v < 0) ? Math.Abs(v).ToString("0.00")+"-" : v.ToString("0.00");
+                dr[8] = FormatWithTrailingMinus(v, "0.00");
                 // The balance column shows one decimal, while the amount column shows two.
-                dr[9] = (total < 0) ? Math.Abs(total).ToString("0.0") +"-" : total.ToString("0.0");
+                dr[9] = FormatWithTrailingMinus(total, "0.0");
                 // The opening row gets its caption, and isTotal is set so that the first movement
                 // is preceded by a separator.
                 if (dr[1].ToString().Equals("0"))
                 {
                     dr[1] = "رصيد بداية المدة";
-                    dt.Rows.Add(dr.ItemArray);
                     isTotal = "S";
                 }
                 else if (dr[1].ToString().Equals("Z"))
@@ -181,13 +180,14 @@
                     // sign, followed by the absolute value. For example, a total of -20 shows " له
                     // 20.0".
                     dr[1] = "رصيد نهاية المدة";
-                    if (total < 0)
-                        dr[9] = " له " + Math.Abs(total).ToString("0.0");
-                    else
-                        dr[9] = " عليه " + Math.Abs(total).ToString("0.0");
-                    dt.Rows.Add(dr.ItemArray);
-                }
-                else { dt.Rows.Add(dr.ItemArray); isTotal =dr[1].ToString().Trim();}
+                    dr[9] = ((total < 0) ? " له " : " عليه ") + Math.Abs(total).ToString("0.0");
+                }
+                else
+                {
+                    isTotal = dr[1].ToString().Trim();
+                }
+                // Every kind of row is appended here, once its cells are final.
+                dt.Rows.Add(dr.ItemArray);
             }
 
             #region Another Table
@@ -241,5 +241,14 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Formats a statement figure with its minus sign after the digits. The sign is taken from
+        /// the value before rounding, so -0.001 in the format "0.00" gives "0.00-".
+        /// </summary>
+        private static string FormatWithTrailingMinus(double amount, string format)
+        {
+            return (amount < 0) ? Math.Abs(amount).ToString(format) + "-" : amount.ToString(format);
+        }
     }
 }
